When a player closes a rewarded ad early and no reward event follows, none of the caller's callbacks ever runs and the running guard stays set, so every later ad request is refused until the app restarts. The same lock-up occurs when a caller requests the next ad from inside its done callback. An ad closed without a reward should reach the delivery-fail callback after a few seconds' grace, with the time until closing as its duration. A reward arriving within the grace must still count as success. Each accepted request should report exactly one outcome.

The outcome of an ad is decided in CheckRewardVideoClosedAndReward, and that method does nothing until IsVideoClosed and IsVideoRewarded are both true. The closed handler sets the first flag and runs the check, and the rewarded handler sets the second and runs the same check. That is sound when both events arrive, in whichever order. It has no answer for the ordinary case where a player closes the ad before earning anything and the rewarded event never comes.

In that case the harm goes beyond a missing callback. IsVideoRunning is cleared inside the wrapped actions that InitStartVideo installs, and the header comment describes it as the guard that blocks a second ad until one of them runs. If none runs, the guard stays set, and being static it probably survives every scene change. One impatient player therefore loses rewarded ads for the rest of the process, and the calling screen is probably left waiting too.

Take an ad opened at 12:00:00 and closed at 12:00:08 with no reward. Under the present lines IsVideoClosed becomes true, IsVideoRewarded is still false from the opened handler, the check falls through, and that is the end of it. With the new lines the closed handler stores a Duration of 8 seconds and starts a 3 second wait. At roughly 12:00:11 the delivery-fail callback receives the event data with State still VideoStarted, and IsVideoRunning is false again.

I can't simply report failure as soon as the closed event arrives. The present comment says closing can come before or after the reward event, so an immediate verdict would turn genuine rewards into failures whenever the order is closed first. If the same ad is closed at 12:00:29 and rewarded at 12:00:30, both the present and the new lines must end in the done callback with a Duration of 30 seconds. A bounded wait is the smallest thing that separates the two cases. Three seconds is a judgement: long enough for a slightly late event, short enough that a player is not left staring at a blocked button.

Another option is to settle the stale ad lazily, when the next request arrives. That would free the guard, but the first caller would hear nothing until someone asked for another ad, which may never happen. The video-ended event is tempting as a signal as well, but I would have to assume every ad network sends it, and I don't want the outcome to hang on that.

For the callback I choose the delivery-fail one, because the check already uses it for an ad that finished without counting as successful. The plain fail action suits requests that never got as far as playing. Leaving State at VideoStarted also gives callers a way to tell an early close from other results, without inventing an enum value whose type lives elsewhere.

The wait needs something that ticks, and the wrapper is a plain class built with its parameterless constructor by the registration code, so it can't become a component itself. A small private MonoBehaviour on its own game object does the counting, created on first use and kept across scene loads. It uses unscaled time, since a game may well set its time scale to zero around an ad. Each frame's contribution is capped at 0.1 seconds, so a long hitch, or a return from the background, can't swallow the whole wait in one frame before a queued reward event is handled. The price is that the wait stretches somewhat at very low frame rates, which is harmless. Creating a game object requires the main thread; the SDK's Unity events probably arrive there, but that deserves a check on a device.

Once a timer can settle an ad, late events become a real concern. A reward that turns up after the wait has expired would today find both flags set and the guard cleared, and the check would call the delivery-fail action a second time. I want one outcome per accepted request, so the wrapped actions share a private pending flag: the first one to run clears it and forwards, and any later one only logs. The rewarded handler also returns early when nothing is pending, before it touches currentEventData, which the caller may still be holding.

IsVideoRunning can't double as that flag. InitStartVideo does not set it when it accepts a request, and a request that fails because no video is available is probably reported through FailAction before the guard is ever set. Gating on the guard would silence that callback. The pending flag is set at the moment the request is accepted, so it covers that path as well.

There is a second way to the same lock-up in the success branch. After calling DoneAction the present code sets the field to null. If the caller's done callback immediately requests another ad, InitStartVideo installs a fresh DoneAction, and the assignment then wipes it. When the second ad is closed and rewarded, the null test skips the call, so neither the callback nor the guard release happens. With the actions firing only once by construction, clearing the field serves no purpose, and I drop that assignment.

That re-entrancy shapes the closed handler too. If it ran the check first and looked at the flags afterwards, a done callback that had just requested a new ad would leave a pending request with no reward, and the handler would start a wait for an ad that hasn't even opened. So it branches first: rewarded means run the check, otherwise a pending request means start the wait.

The flags themselves need an earlier reset. At present they are reset in the opened handler, which leaves a gap between accepting a request and the ad opening where the previous ad's IsVideoClosed is still true. A late reward in that gap would complete the new request before it was shown. Resetting both flags in InitStartVideo closes the gap, and the opened handler's own reset then discards any stray reward. The opened handler also cancels a running wait, in case a repeated closed event started one just before the new ad appeared.

One limit remains. A reward from the first ad that arrives after the second has already opened is credited to the second, because nothing these handlers use ties a reward to a particular showing. That takes a reward more than three seconds late plus a quick new request, and I accept it rather than lengthen the wait for everybody.

Tests should pin down a close without a reward, which yields exactly one delivery-fail call with the open-to-close duration and a cleared guard; a close followed by a reward inside the wait, which yields only the done call; a reward after expiry, which yields nothing further; and a done callback that requests another ad, whose own done callback must then run. A new ad opened after an expired one should also live past three seconds undisturbed. The static state has to be reset between cases.

@@ -3,9 +3,9 @@
  * caller callbacks. Init subscribes the event handlers once per process. Each ShowRewardedVideo
  * overload goes through InitStartVideo, which stores wrapped callbacks in static actions and
  * starts a fresh currentEventData. The SDK event handlers then fill that shared event data, and
- * the outcome is reported only after both the closed and the rewarded events have arrived, in
- * either order. IsVideoRunning is the static guard that blocks a second ad until one of the
- * wrapped callbacks clears it.
+ * the outcome is reported once: when both the closed and the rewarded events have arrived, in
+ * either order, or when no reward follows a close within RewardWaitSeconds. IsVideoRunning is
+ * the static guard that blocks a second ad until one of the wrapped callbacks clears it.
  */
 namespace Evmefen.Framework.Platform.IronSourcePlattform
 {
@@ -29,14 +29,23 @@
 		public static Action DeliveryFailAction;
 		public static bool IsVideoRunning;
 		/// <summary>
-		/// IsVideoClosed and IsVideoRewarded are reset when an ad opens, and both must be true
-		/// before CheckRewardVideoClosedAndReward reports anything.
+		/// IsVideoClosed and IsVideoRewarded are reset when a request is accepted and again when
+		/// an ad opens. Both must be true before CheckRewardVideoClosedAndReward reports anything.
 		/// </summary>
 		public static bool IsVideoClosed;
 		public static bool IsVideoRewarded;
 
 		private static readonly string PubSubName = "IronSource";
 		private static IronSourceEventData currentEventData;
+		/// <summary>
+		/// How long a closed ad may wait for its reward event before it counts as not rewarded.
+		/// </summary>
+		private const float RewardWaitSeconds = 3f;
+		/// <summary>
+		/// True from an accepted show request until its outcome is reported.
+		/// </summary>
+		private static bool isOutcomePending;
+		private static RewardWaitTimer rewardWaitTimer;
 		/// <summary>
 		/// Recorded when the ad opens and used to compute Duration when the reward arrives.
 		/// </summary>
@@ -145,23 +154,34 @@
 			else
 			{
 				currentEventData = new IronSourceEventData();
-                FailAction = () =>
-                {
-                    IsVideoRunning = false;
-                    failAction(currentEventData);
-                };
-				DoneAction = () =>
-				{
-					IsVideoRunning = false;
-					doneAction(currentEventData);
-				};
-				DeliveryFailAction = () =>
-				{
-					IsVideoRunning = false;
-					deliveryFailAction(currentEventData);
-				};
+				isOutcomePending = true;
+				IsVideoClosed = false;
+				IsVideoRewarded = false;
+				FailAction = CreateOutcomeAction(failAction);
+				DoneAction = CreateOutcomeAction(doneAction);
+				DeliveryFailAction = CreateOutcomeAction(deliveryFailAction);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a caller callback so that only the first outcome of a request is forwarded. Any
+		/// later one is dropped.
+		/// </summary>
+		private static Action CreateOutcomeAction(Action<IronSourceEventData> callback)
+		{
+			return () =>
+			{
+				if (!isOutcomePending)
+				{
+					Debug.Log("IronSource: Outcome was already reported.");
+					return;
+				}
+				isOutcomePending = false;
+				IsVideoRunning = false;
+				StopRewardWait();
+				callback(currentEventData);
+			};
 		}
 
 		private void OnRewardedVideoShowFailEvent(IronSourceError error)
@@ -177,6 +197,14 @@
 		{
 			Debug.Log("IronSource: OnRewardedVideoAdRewardedEvent: " + placement.getRewardName());
 
+			// A reward can arrive after the wait has run out. The caller already has its outcome
+			// then, so the reported event data stays as it is.
+			if (!isOutcomePending)
+			{
+				Debug.Log("IronSource: Reward arrived too late and is ignored.");
+				return;
+			}
+
 			IsVideoRewarded = true;
 			currentEventData.State = IronSourceEventStates.VideoCompleted;
 
@@ -210,14 +238,24 @@
 		private void OnRewardedVideoAdClosedEvent()
 		{
 			Debug.Log("IronSource: OnRewardedVideoAdClosedEvent!");
-			// Closing can come before or after the reward event, so both handlers run the same
-			// check.
+			// Closing can come before or after the reward event. Without a reward so far, the ad
+			// was closed early or its reward is still on the way, so a short wait decides.
 			IsVideoClosed = true;
-			CheckRewardVideoClosedAndReward();
+			if (IsVideoRewarded)
+			{
+				CheckRewardVideoClosedAndReward();
+			}
+			else if (isOutcomePending)
+			{
+				var now = Shared.InversionOfControl.IoC.Get<Assets.Evmefen.Framework.Platform.ITime>().GetNow();
+				currentEventData.Duration = now - videoStartUTC;
+				StartRewardWait();
+			}
 		}
 
 		private void OnRewardedVideoAdOpenedEvent()
 		{
+			StopRewardWait();
 			currentEventData.State = IronSourceEventStates.VideoStarted;
 			videoStartUTC = Shared.InversionOfControl.IoC.Get<Assets.Evmefen.Framework.Platform.ITime>().GetNow();
 			IsVideoClosed = false;
@@ -238,8 +276,9 @@
 		private void CheckRewardVideoClosedAndReward()
 		{
 			// Does nothing until both flags are set. If the guard is still set and the state is
-			// UserRewarding, the done callback runs once and is cleared; in every other case the
-			// delivery-fail callback runs.
+			// UserRewarding, the done callback runs; in every other case the delivery-fail
+			// callback runs. DoneAction is not cleared afterwards, because the callback may have
+			// requested the next ad and installed a new one.
 			if( IsVideoClosed && IsVideoRewarded )
 			{
 				var wasVideoSuccessful = currentEventData.State == IronSourceEventStates.UserRewarding;
@@ -250,7 +289,6 @@
 					{
 						DoneAction();
 					}
-					DoneAction = null;
 				}
 				else
 				{
@@ -260,5 +298,61 @@
 			}
 		}
 		#endregion
+
+		private static void StartRewardWait()
+		{
+			if (rewardWaitTimer == null)
+			{
+				var host = new GameObject("IronSourceRewardWaitTimer");
+				GameObject.DontDestroyOnLoad(host);
+				rewardWaitTimer = host.AddComponent<RewardWaitTimer>();
+			}
+			rewardWaitTimer.RemainingSeconds = RewardWaitSeconds;
+			rewardWaitTimer.ElapsedAction = OnRewardWaitElapsed;
+		}
+
+		private static void StopRewardWait()
+		{
+			if (rewardWaitTimer != null)
+			{
+				rewardWaitTimer.ElapsedAction = null;
+			}
+		}
+
+		private static void OnRewardWaitElapsed()
+		{
+			Debug.Log("IronSource: Video ad was closed without a reward.");
+			DeliveryFailAction();
+		}
+
+		/// <summary>
+		/// Counts the reward wait down in unscaled time and runs ElapsedAction once at the end.
+		/// </summary>
+		private class RewardWaitTimer : MonoBehaviour
+		{
+			/// <summary>
+			/// Caps what one frame may count, so that a long pause cannot use up the whole wait
+			/// before a queued reward event is handled.
+			/// </summary>
+			private const float MaxStepSeconds = 0.1f;
+
+			public float RemainingSeconds;
+			public Action ElapsedAction;
+
+			private void Update()
+			{
+				if (ElapsedAction == null)
+				{
+					return;
+				}
+				RemainingSeconds -= Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxStepSeconds);
+				if (RemainingSeconds <= 0f)
+				{
+					var action = ElapsedAction;
+					ElapsedAction = null;
+					action();
+				}
+			}
+		}
 	}
 }
